The cooldown display can only show whole seconds, and they round down. During an ability's last second it reads 0 even though the ability is not ready yet, and there is no way to draw a smooth fill or sweep. The HUD needs a per-ability measure of how much of the current cooldown is left. It should be correct both for normal ability cooldowns and for cooldowns forced by a Silence hit.

Right now each cooldown is a single frame counter. StartTacticalCooldown, StartMobilityCooldown and StartUltCooldown set it from the abstract per-fighter frame counts, and the Silence branch of ApplyHitReaction sets all three to 480. From the class's public surface a caller can get only the readiness booleans or a whole-second value from integer division by 60. The HUD already builds its label from MobilitySeconds(). That label jumps in one-second steps and reads 0 for the final 59 frames while MobilityReady() is still false. Once a counter is running, nothing records how long it was when it started. Without that, a caller cannot work out a proportion.

I will record the starting length of each cooldown next to the counter and expose one remaining fraction per ability. The fraction runs from 1 when the cooldown starts down to 0 when it is ready. One alternative is to divide the remaining frames by tactical_cooldown_frames and the other abstract counts. That goes wrong after a Silence hit. The 480-frame lock has nothing to do with the ability's own length, so the ratio would pass 1 or start partway down. Storing the length whenever a counter is set covers both sources. For that reason the Silence branch must write the three lengths as well as the three counters. I keep the length fields private and set them only where this class sets the counters. That means the existing Start helpers, which the subclass already calls, pick up the behaviour without any change on its side.

Most of the work sits in the edge cases, and I keep it in one shared private helper. Any remaining value of zero or below gives 0, which matches the Ready methods and their <= 0 test. TacticalCooldown and the other counters are protected, so a subclass may still write one directly without going through a Start helper. In that case the stored length can be 0 or smaller than the remaining frames. I return 1 rather than dividing by zero or returning more than 1. The Seconds helpers, the Ready helpers, the counters and UpdateCooldowns stay exactly as they are, so the current label keeps showing the same text.

Two examples. A Silence hit sets a counter to 480. After 120 frames of UpdateCooldowns it holds 360. The Seconds helper still reads 6, as before, and the new fraction reads 360 / 480 = 0.75. Next, a hypothetical ability with a 300-frame cooldown has 59 frames left. Today's Seconds value is 0 while Ready is false. The fraction is 59 / 300, about 0.197, so a bar still shows it is not ready. With 0 frames left, both Ready and a fraction of 0 agree.

Tests should check several things: that a fresh fighter reports 0 for all three, that a started cooldown reports 1 before any frame passes, and that it falls linearly to exactly 0 on the frame Ready turns true. After Silence the fraction should be measured against 480, including when Silence lands in the middle of a normal cooldown. The Silence comment has to mention the new measure so it stays accurate.

@@ -110,14 +110,36 @@
         if (UltCooldown > 0)
             UltCooldown--;
     }
+    /// <summary>
+    /// Frame count each cooldown was last set to, so the remaining share can be reported.
+    /// </summary>
+    private int TacticalCooldownLength, MobilityCooldownLength, UltCooldownLength;
     protected void StartTacticalCooldown() {
         TacticalCooldown = this.tactical_cooldown_frames;
+        TacticalCooldownLength = TacticalCooldown;
     }
     protected void StartMobilityCooldown() {
         MobilityCooldown = this.mobility_cooldown_frames;
+        MobilityCooldownLength = MobilityCooldown;
     }
     protected void StartUltCooldown() {
         UltCooldown = this.ult_cooldown_frames;
+        UltCooldownLength = UltCooldown;
+    }
+    /// <summary>
+    /// Share of the current cooldown still left: 1 when it starts, 0 once the ability is ready.
+    /// 360 frames left of a 480-frame cooldown reads as .75.
+    /// </summary>
+    public float TacticalFraction() { return CooldownFraction(TacticalCooldown, TacticalCooldownLength); }
+    public float MobilityFraction() { return CooldownFraction(MobilityCooldown, MobilityCooldownLength); }
+    public float UltFraction() { return CooldownFraction(UltCooldown, UltCooldownLength); }
+    private static float CooldownFraction(int remaining, int length) {
+        if (remaining <= 0)
+            return 0f;
+        // A counter set without a recorded length, or above it, reads as full.
+        if (length <= 0 || remaining >= length)
+            return 1f;
+        return (float)remaining / length;
     }
     /// <summary>
     /// Momentum is added into Displacement, which then moves Position. The PhysicsStepped guard
@@ -233,11 +255,15 @@
         // for 600 leaves 0.
         this.SetHealth(Math.Max(0, GetHealth() - data.Id));
         StunTimer = data.Priority;
-        // Silence sets every cooldown to 480 frames, which the Seconds helpers show as 8.
+        // Silence sets every cooldown to 480 frames, which the Seconds helpers show as 8. The
+        // Fraction helpers measure the remaining frames against those 480.
         if (data.Hitbox == HitEffect.Silence) {
             TacticalCooldown = 480;
             MobilityCooldown = 480;
             UltCooldown = 480;
+            TacticalCooldownLength = 480;
+            MobilityCooldownLength = 480;
+            UltCooldownLength = 480;
         }
         if (string.IsNullOrEmpty(data.Label))
             ContentHolder.GetAudio().play_se("Damage", "Metal_Thunk");
